A parcel summary is fixed once it is built. The view models that show one keep it in a field, so when a delivery count, a retrieve count or a cash amount changes, the only choice is to build another summary and swap it in, and the rows themselves never tell a bound view that anything is different. Make it possible to bring an existing summary up to date from a fresh set of counts, currency amounts and extra rows, touching only the rows that really differ. Summaries built the way they are today must come out unchanged.

The summary is a one-shot object today. Create gathers rows in a local list, wraps that list in a new ObservableCollection and returns a new SyntheseColis around it. After that nothing connects the builder's inputs to the rows on screen. ItemSource, Ressource, Value and LabelColor are plain auto-properties, so even a caller who reaches into a row and writes a new Value changes the object without any bound view hearing about it.

That matters because of how summaries are used. ConfirmDepartureViewModel and PointDetailViewModel both build theirs behind a null-coalescing assignment to a field, so the first one built is the one that stays. If the number of parcels to deliver drops while such a view model is alive, the cached summary keeps the old figure. Clearing the field and raising a change on the owning property would work, but it throws away every row to alter one number, and each owner has to remember to do it.

What I want is an operation that takes an existing summary and makes it match a builder. I put it on the Builder, as Update, rather than on SyntheseColis, because the builder already knows how to express a summary: the same chained setters, the same row order, the same conditions. A caller who can write the chain ending in Create can write the same chain ending in Update with the summary it holds.

The alternative is separate setters on the summary, one for the delivery count, one for the retrieve count and so on. I reject that because the rows depend on each other. Whether a currency row appears depends on the delivery count as well as on the dictionary, so changing one number through a narrow setter would mean keeping all the earlier inputs and evaluating the rules again anyway. Letting the builder describe the whole summary each time avoids a second copy of those rules and leaves no half-remembered state.

It follows that the row-building code has to be shared. I move it into a private BuildRows that returns the list, and Create becomes a thin wrapper putting that list in a new collection. The branches keep their order, icons, texts and colours, so what Create yields for a given set of inputs is the same as now. The extras still come last, and the builder still does not clear them, so building twice from one builder repeats them; I reword the comment about that because it names only Create.

To update in place I need to know which shown row corresponds to which fresh row. Position is not enough: if the retrieve row disappears, the row after it slides up and would be mistaken for it. The icon is not enough either, since the cash count and the currency amounts both use SyntheseColisType.Cost. So each generated row carries an internal RowKey: "deliver", "retrieve", "cash", or "cash:" followed by the currency key. The colon keeps the cash count apart from any currency, and dictionary keys are unique, so no two generated rows from one builder share a key.

Rows passed to Add need different treatment. They belong to the caller and have no key, so I match them by reference and never copy one into another. If the caller passes the same instance again it stays where it belongs; if it passes a new instance, that instance goes in and the old one goes out. Writing a new extra's values into an old object that someone else may still hold would be a nasty surprise.

The matching itself is one forward pass. For each wanted row I search the shown collection from that position onwards. If there is no match the fresh row is inserted there; if the match sits further along it is moved; then its icon, value and colour are copied over. Everything before the current position is already settled, so starting the search there is safe. Once the pass ends, whatever remains beyond the wanted count is surplus and comes off the end. That trimming also copes with an extra that was added twice before and only once now.

Copying into a shown row is only useful if the row announces it, so SyntheseColisItem derives from MvxNotifyPropertyChanged and its three properties go through SetProperty. That comes from the MvvmCross.ViewModels namespace the file already imports, and SyntheseColis inherits the same mechanism through MvxViewModel. SetProperty stays quiet when the value is equal, which is what makes the update touch only real differences, and it makes copying an extra onto itself harmless. The item keeps its public parameterless constructor and its default grey, so object initialisers elsewhere keep compiling.

Take a summary built with ToDeliver(5) and ToRetrieve(2), and suppose one parcel has gone. At present, writing "4" into the first row's Value raises nothing, and calling Create with the new counts returns a separate object with two new rows. With Update on a builder holding 4 and 2, the first row is found under "deliver" and its Value goes from "5" to "4" with one property notification. The second row is found under "retrieve" with "2" already there, so nothing is raised. The collection raises no change at all.

Take next a delivery count of 3 with a dictionary holding 12.5 under X, which gives "3" and, in a culture with a point as separator, "12.50 X". Updating with 20 under X rewrites the same row to "20.00 X". Updating with 20 under Y instead finds no "cash:Y" row, so a new one is inserted second, the X row is pushed to third and then trimmed. Showing Y in a new row is right, because it is a different amount and not a new figure for X.

There is one cost I accept. When a middle row vanishes, say deliver, retrieve and cash count becoming deliver and cash count, the cash row is moved up and the retrieve row is then removed from the end, which is two collection changes where a dedicated removal pass could do it in one. With a handful of rows that hardly matters, and a removal pass would still need the trim for repeated extras. The other limit is threading: the observable collection raises its changes on whatever thread calls it, so the comment on Update asks for the UI thread.

ItemSource deserves a word too. Its setter is public and a SyntheseColis can be constructed without a collection, so the target may hold null. In that case Update assigns a new collection, and that assignment has to reach a bound view, which is why ItemSource also goes through SetProperty. Bindings to the row values probably subscribe to property changes already, as bindings in this framework do by default, but it is worth checking that the row layouts do not use a one-time mode.

Tests should pin down that Create gives the same rows in the same order for counts, for one currency and for several. For Update they should check that an unchanged builder raises no collection change and no row notification, that a changed count keeps the same row instance, that a dropped count removes just its row, that a newly set retrieve count lands between deliver and cash, that a different currency key replaces the row, and that extras are kept by reference or removed when the builder no longer includes them. A stub IDrawableHelper in the container is enough for all of this.

@@ -3,8 +3,9 @@
  * The nested Builder gathers optional counts, a currency-to-amount dictionary and extra rows
  * through chained setters. Create then turns them into items in a fixed order: deliver, retrieve,
  * cash count, currency amounts, then extras. Icons come from an IDrawableHelper resolved from the
- * MvvmCross IoC container, so the container must be ready before Create builds any count or
- * currency row.
+ * MvvmCross IoC container, so the container must be ready before any count or currency row is
+ * built. Update applies the same rows to a summary that already exists: rows that are still wanted
+ * keep their instance and take the new values, and only the others are inserted or removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,15 +19,50 @@
 {
     public class SyntheseColis : MvxViewModel
     {
-        public ObservableCollection<SyntheseColisItem> ItemSource { get; set; }
-
-        public class SyntheseColisItem
+        private ObservableCollection<SyntheseColisItem> _itemSource;
+
+        public ObservableCollection<SyntheseColisItem> ItemSource
         {
-            public int Ressource { get; set; }
+            get { return _itemSource; }
+            set { SetProperty(ref _itemSource, value); }
+        }
+
+        public class SyntheseColisItem : MvxNotifyPropertyChanged
+        {
+            private int _ressource;
+            private string _value;
+            private Color _labelColor;
+
+            /// <summary>
+            /// Tells what a generated row stands for, so that Update can find it again; null for
+            /// rows passed to Add.
+            /// </summary>
+            internal string RowKey { get; set; }
+
+            public int Ressource
+            {
+                get { return _ressource; }
+                set { SetProperty(ref _ressource, value); }
+            }
             
-            public string Value { get; set; }
-
-            public Color LabelColor { get; set; }
+            public string Value
+            {
+                get { return _value; }
+                set { SetProperty(ref _value, value); }
+            }
+
+            public Color LabelColor
+            {
+                get { return _labelColor; }
+                set { SetProperty(ref _labelColor, value); }
+            }
+
+            internal void CopyFrom(SyntheseColisItem other)
+            {
+                Ressource = other.Ressource;
+                Value = other.Value;
+                LabelColor = other.LabelColor;
+            }
 
             /// <summary>
             /// Default grey label colour; rows built by Create set their own colour, while rows
@@ -101,12 +137,74 @@
 
             public SyntheseColis Create()
             {
+                return new SyntheseColis { ItemSource = new ObservableCollection<SyntheseColisItem>(BuildRows()) };
+            }
+
+            /// <summary>
+            /// Brings an existing summary in line with this builder. The builder describes the whole
+            /// summary, so a shown row it does not produce is removed, extras included. Call it on
+            /// the UI thread, because the collection raises its changes on the calling thread.
+            /// </summary>
+            public void Update(SyntheseColis target)
+            {
+                List<SyntheseColisItem> rows = BuildRows();
+                ObservableCollection<SyntheseColisItem> shown = target.ItemSource;
+
+                if (shown == null)
+                {
+                    target.ItemSource = new ObservableCollection<SyntheseColisItem>(rows);
+                    return;
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int current = IndexOfRow(shown, rows[i], i);
+                    if (current == -1)
+                    {
+                        shown.Insert(i, rows[i]);
+                        continue;
+                    }
+
+                    if (current != i)
+                    {
+                        shown.Move(current, i);
+                    }
+
+                    // An extra matches only itself, so this writes to generated rows alone.
+                    shown[i].CopyFrom(rows[i]);
+                }
+
+                while (shown.Count > rows.Count)
+                {
+                    shown.RemoveAt(shown.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Generated rows match by key, extras by reference; -1 when there is no match.
+            /// </summary>
+            private static int IndexOfRow(ObservableCollection<SyntheseColisItem> shown, SyntheseColisItem row, int start)
+            {
+                for (int i = start; i < shown.Count; i++)
+                {
+                    if (row.RowKey == null ? ReferenceEquals(shown[i], row) : shown[i].RowKey == row.RowKey)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private List<SyntheseColisItem> BuildRows()
+            {
                 List<SyntheseColisItem> list = new List<SyntheseColisItem>();
 
                 if (_toDeliver > -1)
                 {
                     list.Add(new SyntheseColisItem
                     {
+                        RowKey = "deliver",
                         Ressource = DrawableHelper.GetDrawable(DrawableCategory.SyntheseColis, SyntheseColisType.ToDeliver),
                         Value = _toDeliver.ToString(),
                         LabelColor = MvxCompatColor.ParseHexString("#069638")
@@ -117,6 +215,7 @@
                 {
                     list.Add(new SyntheseColisItem
                     {
+                        RowKey = "retrieve",
                         Ressource = DrawableHelper.GetDrawable(DrawableCategory.SyntheseColis, SyntheseColisType.ToRetrieve),
                         Value = _toRetrieve.ToString(),
                         LabelColor = MvxCompatColor.ParseHexString("#C8272B")
@@ -128,6 +227,7 @@
                     list.Add(new SyntheseColisItem
                     {
                         Ressource = DrawableHelper.GetDrawable(DrawableCategory.SyntheseColis, SyntheseColisType.Cost),
+                        RowKey = "cash",
                         Value = _toGetCash.ToString(),
                         LabelColor = MvxCompatColor.ParseHexString("#F07F1A")
                     });
@@ -143,6 +243,7 @@
                     {
                         list.Add(new SyntheseColisItem
                         {
+                            RowKey = "cash:" + kv.Key,
                             Ressource = DrawableHelper.GetDrawable(DrawableCategory.SyntheseColis, SyntheseColisType.Cost),
                             Value = $"{kv.Value:0.00} {kv.Key}",
                             LabelColor = MvxCompatColor.ParseHexString("#F07F1A")
@@ -159,6 +260,7 @@
                     {
                         list.Add(new SyntheseColisItem
                         {
+                            RowKey = "cash:" + kv.Key,
                             Ressource = DrawableHelper.GetDrawable(DrawableCategory.SyntheseColis, SyntheseColisType.Cost),
                             Value = $"{kv.Value:0.00} {kv.Key}",
                             LabelColor = MvxCompatColor.ParseHexString("#F07F1A")
@@ -168,9 +270,9 @@
 
                 list.AddRange(_extras);
 
-                // _extras is not cleared, so calling Create again on the same builder repeats the
-                // same extra rows.
-                return new SyntheseColis { ItemSource = new ObservableCollection<SyntheseColisItem>(list) };
+                // _extras is not cleared, so calling Create or Update again on the same builder
+                // repeats the same extra rows.
+                return list;
             }
         }
     }
